The status line does not reliably describe the worker that is running. When the queue changes while a worker is still active, the line drops back to bare text and that worker is listened to a second time. A new worker's first percentage is ignored if it matches the last one drawn, and a description is lost when the percentage stands still or the step has no range. A worker still running at disposal keeps writing. The line should always show the active worker's latest description and percentage, 0% included, and go quiet after disposal.

The status line is fed from two directions. UpdateUIForNewWorker writes the text of the active queue item, and Worker_Progress writes the description with a percentage. The two share m_statusText, but nothing records which worker they are talking about, and most of the trouble follows from that missing piece of state.

UpdateUIForNewWorker asks the controller for the active worker and, if there is one, attaches Worker_Progress and Worker_Complete without asking whether they are attached already. It runs on every queue change, and a queue change probably also happens when something is merely added behind the running worker. In that case the same worker gets a second pair of handlers, and StatusTextLeft is set back to the plain w.StatusText.

The duplicate handlers are mostly hidden on screen. The first call draws and stores the percentage, and the second finds it equal and does nothing. On completion each registered Worker_Complete removes one pair, so the normal path even cleans up. What is not covered is a worker that stops being active without completing first, or one that is still running when the manager is disposed: nothing detaches from it.

The disposal case matters in practice. UIFrameBound and UIMainControl both own a WorkerManager and call Dispose on it, and a worker can plausibly outlive either control. Dispose unhooks the queue event only, so a later progress event still reaches Worker_Progress and calls Refresh on a status control that may be gone.

The percentage has a similar lifetime problem. m_lastProgressPercentage is never reset, so it carries over from one worker to the next. Say the last value drawn is 30 and the next worker, with status text "Importing", reports 30 in its first event. The present condition sees equal numbers and skips it, leaving "Importing" on screen. With the value reset for each worker, the same event gives "Importing (30%)". The field also starts at zero, so a very first event at 0 is swallowed today; with a marker for "no percentage yet" it shows "(0%)".

Descriptions are lost because they are read only inside the block that requires a changed percentage. Take three events with a range: 40 with "Copying", 40 with "Verifying", 41 with no description. Today the line reads "Copying (40%)", stays there, then becomes "Copying (41%)", which names the wrong step. Under the new logic it reads "Copying (40%)", "Verifying (40%)", "Verifying (41%)".

My way to solve this is to remember the followed queue item in m_followedItem and let FollowWorker and StopFollowingWorker be the only places that attach and detach. FollowWorker always lets go of the previous worker first, so at most one is attached. Disposal and the idle branch use the same StopFollowingWorker, which does nothing when there is no followed item.

A smaller remedy would be to remove the handlers just before adding them in UpdateUIForNewWorker. That avoids duplicates, since removing an absent handler is harmless, but it leaves an earlier worker attached and gives Dispose nothing to detach from. It also does not tell a new worker from the same one, which is exactly what decides whether the percentage should be kept or reset.

When the worker is the same, UpdateUIForNewWorker now leaves the text alone and goes on to the plexiglass check, which still runs on every queue change. This assumes that the StatusText of an item does not change while its worker runs. That is probably so, but it deserves a check in the code that fills the queue; if an item does rewrite its text midway, the line would no longer pick that up from a queue change.

Completion needs some care with order. If another listener on Complete advances the queue before our handler is called, we may already be following the next worker when Worker_Complete runs for the old one. Detaching blindly there would silence the new worker. So Worker_Complete compares the sender with the followed worker and acts only on a match; in the other case the old handlers are already gone.

I do not put the same sender check into Worker_Progress. The existing comment there says that another worker may supply the status string, which suggests that progress may be passed along from a nested worker, possibly with a different sender. Filtering could drop legitimate events, and detaching already covers a worker that is no longer active.

Events without a range are ignored entirely today, so a step that can only name itself never appears. I let a new, non-empty description through and drop the percentage with it, since "Finalizing (60%)" would claim something the event does not say. An empty description without a range still leaves the line as it is, as does one that repeats the present text. I do not read PercentageDone in that branch, because its value without a range is uncertain.

The cost is some additional repainting. The present design redraws only when the whole percentage moves, and a worker that names every item will now cause one Refresh per name. I accept that because the name is what the user wants to read; events that alter neither text nor percentage still cause no repaint. ShowStatus builds the line in one place, with the same "{0} ({1}%)" format for the measured case.

A test should pin down a queue change at 40 percent that leaves the line untouched, and a following event at 41 that draws once. It should also cover two successive workers reporting the same percentage, the three-event description sequence, a description without a range after a measured step, and a completion that arrives after the next worker is followed. Finally, a progress event raised after Dispose must not reach the status control.

@@ -37,11 +37,22 @@
 		private Control[] m_controlsToPlexiglass;
 
 
+		/// <summary>
+		/// The queue item whose worker has our handlers attached, null if there is none. At most
+		/// one worker is followed at a time.
+		/// </summary>
+		private WorkerQueueItem m_followedItem;
+
 		private String m_statusText;
 
 		/// <summary>
-		/// Progress is only redrawn when the whole percentage changes, to avoid repainting on every
-		/// event.
+		/// Stands in m_lastProgressPercentage while there is no percentage to show.
+		/// </summary>
+		private const int NoPercentage = -1;
+
+		/// <summary>
+		/// Progress is only redrawn when the whole percentage or the description changes, to avoid
+		/// repainting on every event.
 		/// </summary>
 		private int m_lastProgressPercentage;
 
@@ -68,6 +79,8 @@
 			m_statusControl = statusControl;
 			m_plexiglassUp = false;
 			m_initialLibraryEventsDone = false;
+			m_followedItem = null;
+			m_lastProgressPercentage = NoPercentage;
 
 			// List of controls to plexiglass
 			m_controlsToPlexiglass = controlsToPlexiglass;
@@ -96,6 +109,9 @@
 
 				// Unhook event
 				m_Controller.WorkerQueueChange -= new MediaMgrController.WorkerQueueChangeHandler(this.WorkerManager_WorkerQueueChange);
+
+				// Let go of a worker that is still running, it may outlive the status control
+				StopFollowingWorker();
 
 				// Decalre object disposed
 				m_isDisposed = true;
@@ -282,17 +298,14 @@
 			// Get the active worker
 			WorkerQueueItem w = m_Controller.GetActiveWorker();
 
-			// Handlers are attached to each new active worker and removed again in
-			// Worker_Complete.
 			if (w != null) 
 			{
-				// Get notified of this worker's progress
-				w.Worker.Progress += new WorkerProgressEventHandler(this.Worker_Progress);
-				w.Worker.Complete += new WorkerCompleteEventHandler(this.Worker_Complete);
-
-				// Set the status text's
-				m_statusText = w.StatusText;
-				m_statusControl.StatusTextLeft = w.StatusText;
+				// The queue can change while the same worker stays active. The status line then
+				// already shows how far it is, so it is left alone.
+				if (!IsFollowedWorker(w.Worker))
+				{
+					FollowWorker(w);
+				}
 
 				// Check if plexiglass should be up or not
 				if (w.NeedsPlexiglass) 
@@ -309,9 +322,13 @@
 				// Bring plesi down, hopefully for good until next time!
 				HidePlexiglass();
 
+				// No active worker, so nobody may write to the status line
+				StopFollowingWorker();
+
 				// Reset the status labels
 				m_statusText = String.Empty;
-				m_statusControl.StatusTextLeft = String.Empty;
+				m_lastProgressPercentage = NoPercentage;
+				ShowStatus();
 
 				// Make sure that the initial "Library changed" UI events are done
 				// as soon as possible
@@ -326,6 +343,56 @@
 		#endregion
 
 
+		#region Following the active worker
+
+		private bool IsFollowedWorker(object worker)
+		{
+			return (m_followedItem != null) && Object.ReferenceEquals(m_followedItem.Worker, worker);
+		}
+
+		/// <summary>
+		/// Makes the given item's worker the only one that writes to the status line.
+		/// </summary>
+		private void FollowWorker(WorkerQueueItem item)
+		{
+			StopFollowingWorker();
+
+			// Get notified of this worker's progress
+			item.Worker.Progress += new WorkerProgressEventHandler(this.Worker_Progress);
+			item.Worker.Complete += new WorkerCompleteEventHandler(this.Worker_Complete);
+			m_followedItem = item;
+
+			// Start with the item's own text, nothing is left over from the previous worker
+			m_statusText = item.StatusText;
+			m_lastProgressPercentage = NoPercentage;
+			ShowStatus();
+		}
+
+		private void StopFollowingWorker()
+		{
+			if (m_followedItem != null)
+			{
+				m_followedItem.Worker.Progress -= new WorkerProgressEventHandler(this.Worker_Progress);
+				m_followedItem.Worker.Complete -= new WorkerCompleteEventHandler(this.Worker_Complete);
+				m_followedItem = null;
+			}
+		}
+
+		private void ShowStatus()
+		{
+			if (m_lastProgressPercentage == NoPercentage)
+			{
+				m_statusControl.StatusTextLeft = m_statusText;
+			}
+			else
+			{
+				m_statusControl.StatusTextLeft = string.Format("{0} ({1}%)", m_statusText, m_lastProgressPercentage.ToString("n0"));
+			}
+		}
+
+		#endregion
+
+
 		#region Event handlers
 
 
@@ -347,36 +414,49 @@
 
 		private void Worker_Progress(object sender, WorkerProgressEventArgs e)
 		{
-			// If we've got a range - and the status isnt the same %-wise as it was the last
-			// time we got a progress event
-			if (((e.Max - e.Min) > 0) && (m_lastProgressPercentage != e.PercentageDone)) 
-			{
-				// Another worker may have given us a new status string to use
-                if (e.Description != null)
-                {
-                    // A new description stays in use for later events that carry none.
-                    m_statusText = e.Description;
-                }
-
-				// Update the text and percentage
-				string newStatus = string.Format("{0} ({1}%)", m_statusText, e.PercentageDone.ToString("n0"));
-				m_statusControl.StatusTextLeft = newStatus;
+			string statusText = m_statusText;
+			int percentage = m_lastProgressPercentage;
+
+			if ((e.Max - e.Min) > 0)
+			{
+				percentage = e.PercentageDone;
+
+				// Another worker may have given us a new status string to use. It stays in use
+				// for later events that carry none.
+				if (e.Description != null)
+				{
+					statusText = e.Description;
+				}
+			}
+			else if ((e.Description != null) && (e.Description.Length > 0) && (e.Description != m_statusText))
+			{
+				// A new step without a range has only its name to show, the percentage of the
+				// step before it would be misleading
+				statusText = e.Description;
+				percentage = NoPercentage;
+			}
+
+			// Only redraw if the user would see a difference
+			if ((percentage != m_lastProgressPercentage) || (statusText != m_statusText))
+			{
+				// Save both as comparison for next event fire
+				m_statusText = statusText;
+				m_lastProgressPercentage = percentage;
+				ShowStatus();
 
 				// Force it to repaint right away
 				m_statusControl.Refresh();
-
-				// Save the percentange as comparison for next event fire
-				m_lastProgressPercentage = e.PercentageDone;
 			}
 		}
 
 		private void Worker_Complete(object sender, WorkerCompleteEventArgs e)
 		{
-			WorkerBase w = (WorkerBase)sender;
-
-			// Turn off events and such
-			w.Progress -= new WorkerProgressEventHandler(this.Worker_Progress);
-			w.Complete -= new WorkerCompleteEventHandler(this.Worker_Complete);
+			// The queue may have moved on before this event reached us. The next worker is
+			// followed then and must keep its handlers.
+			if (IsFollowedWorker(sender))
+			{
+				StopFollowingWorker();
+			}
 		}
 
 		public void PlexyDisposing(UIPlexyGlass glass)
